GetObservationDegreesByObsKey returns the severity degrees only as a Hashtable, so any screen or report that lists them gets them in whatever order the table enumerates. The same degrees can appear in a different sequence from one filter to the next, and each caller has to sort them itself.

Callers should also be able to get the same degrees, for the same filter, as a list ordered by severity name without regard to case, with equal names in a fixed order. Result values should mean the same as today. Existing callers of the Hashtable form must see no difference.

GetObservationDegreesByObsKey takes a filter, runs a select, and copies each row into a Hashtable with OBSEVKEY as the key and SEVERITY as the value. That suits a caller who already holds a severity key and wants its name. It does not suit a caller who wants to list the degrees, because a Hashtable promises nothing about enumeration order. The order depends on the hash codes of the keys and the size of the bucket array, and neither means anything to someone reading the list.

Take three rows: key 3 with "Severe", key 1 with "minor" and key 2 with "Moderate". Today the caller gets a table with those three pairs, and walking it yields them in bucket order. Adding more rows can make the table grow and reshuffle the others. With the ordered form, the same rows come back as minor, Moderate, Severe, each with its key, and a fourth row simply takes its alphabetical place.

The obvious shortcut is to change the type of the existing out parameter to something sorted. I rule that out: an out argument must match its declared type exactly, so every present caller would stop compiling, and the class implements IRINSServiceInspectionTypeObSeverityCollection, which probably declares this signature too. The Hashtable method therefore keeps its signature and results, and the ordered form becomes a second public method, GetOrderedObservationDegreesByObsKey, beside it.

A SortedList is tempting for the new result but sorts by its key. Keyed by severity key, it gives key order, not name order; keyed by name, it throws as soon as two degrees share a name. An ArrayList of DictionaryEntry has neither problem: each item carries the key and the name together, the sequence is explicit, and a caller can bind or loop over it directly. It also matches the collection types already used here.

Both methods need exactly the same rows, and I don't want two copies of the query drifting apart. The part that builds the column list, runs the select and turns an empty result into NoDataFound moves behind a private method, SelectObservationDegrees, which hands back the pager. Each public method then only decides how to shape the rows. The comment saying the two selected columns become the table's keys and values has to change with it, since they now feed the list as well.

Splitting it this way raises one question about result values. The fill loop currently sits in the else branch of the row count check, so it never runs for NoDataFound. Afterwards it runs whenever the shared method returns a result whose IsSuccess is true. I haven't confirmed whether NoDataFound itself counts as a success, but it makes no difference: that result is only set when the row count is zero, so the loop has nothing to walk. The caller receives NoDataFound and an empty collection in both cases.

The non-null guarantee on the out parameter matters too. The present code creates the Hashtable before any query so that a failure still leaves the caller with an empty table, and I keep that order. The ordered method does the same with its ArrayList, so a caller can loop over the result without a null check whether the select fails or finds nothing.

I sort in memory rather than through the select. Nothing in this method shows how the data layer expresses an ordering, and guessing at it would put the existing query at risk. A set of severities for one observation is probably small, so the cost is negligible. The comparison uses string.Compare with case ignored, which follows the current culture; that is right for text meant to be read, and it keeps "minor" from landing after "Severe" under a culture that would otherwise separate cases.

Two details of the comparer need care. ArrayList.Sort is not stable, so two entries with the same name could swap places between calls; the severity key breaks the tie through Comparer.Default, and both keys come from the same column, so they have the same type. A severity without a name arrives as DBNull, which Convert.ToString turns into an empty string. Such an entry sorts first instead of making the comparison fail, and its Value remains DBNull, just as it would in the table.

Repeated keys are where the two forms differ. Hashtable.Add throws if the filter yields the same OBSEVKEY twice, and that stays as it is, because swallowing it would change what existing callers get. The list has no such restriction and holds one entry per row, so a repeated key appears twice. I state that in the parameter description rather than quietly dropping rows, since each key is expected to be distinct anyway.

Name order is not the same as rank. Degrees called "High", "Low" and "Medium" come back in exactly that sequence, which is predictable but not a ranking. Only the key and the name are selected, and neither says which degree is worse, so I don't pretend otherwise. The description of the Hashtable parameter now says it has no particular order and points to the ordered method. Code that works through the interface can't reach the new method until the interface declares it; that is a separate, compatible step once a caller needs it.

Tests should pin the three-row example in its ordered form, including the lower-case "minor" in first place and the pairing of each name with its key. Two rows named "Minor" with keys 5 and 4 should come back as 4, then 5, whatever order the select returns them in. A row with a DBNull name should come first. For both methods, a filter that matches nothing should give NoDataFound with an empty, non-null collection, and the Hashtable form should still hold the same pairs as before and still throw on a repeated key.

@@ -38,11 +38,33 @@
         #endregion
 
         /// <summary>
+        /// Orders DictionaryEntry items by severity name, ignoring case, then by severity key.
+        /// </summary>
+        private class SeverityNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry first = (DictionaryEntry)x;
+                DictionaryEntry second = (DictionaryEntry)y;
+                // A missing name is DBNull, which converts to an empty string and sorts first.
+                int order = string.Compare(Convert.ToString(first.Value),
+                    Convert.ToString(second.Value), true);
+                if (order == 0)
+                {
+                    // ArrayList.Sort is not stable, so equal names are settled by key.
+                    order = Comparer.Default.Compare(first.Key, second.Key);
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
         /// This is a wrapper method for the service tier component.
         /// It will load inspection observation degrees for the given observation key.
         /// </summary>
         /// <param name="oWhere">Filtering set of parameters</param>
-        /// <param name="myCollects">Inspection Observation Degrees</param>
+        /// <param name="myCollects">Inspection Observation Degrees, in no particular order.  Use
+        /// GetOrderedObservationDegreesByObsKey where the order matters.</param>
         /// <returns>
         /// A Result object that represents the success of this method.  Typical return values are Result.Success and Result.Failure.  If the
         /// result is Result.Failure clients can inspect the result for Messages that would indicate potential causes of failure.
@@ -53,16 +75,38 @@
         { 
             // Loads the severity entries matching the caller's filter and returns them keyed by
             // severity key with the severity name as value.
-            Welririx.Core.Result res = Welririx.Core.Result.Success;
-            Welririx.Core.Data.Paging.DataSetPager pager = null;
-            Welririx.Core.Data.CDBSchema schema = null;
+            Welririx.Core.Data.Paging.DataSetPager pager;
             // Created before any query so callers always get a non-null table, empty on failure or
             // when no rows match.
             myCollects = new Hashtable();
 
+            Welririx.Core.Result res = SelectObservationDegrees(oWhere, out pager);
+            if (res.IsSuccess)
+            {
+                foreach (DataRow row in pager.Tables[0].Rows)
+                {
+                    // Hashtable.Add throws on a repeated key; severity keys are the table key,
+                    // so each row is expected to carry a distinct one.
+                    myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Selects the severity key and name rows matching the filter, for the public methods
+        /// that return them in different shapes.
+        /// </summary>
+        private Welririx.Core.Result SelectObservationDegrees(
+            Welririx.Core.Data.DBOperativeCollection oWhere
+            , out Welririx.Core.Data.Paging.DataSetPager pager)
+        {
+            Welririx.Core.Result res = Welririx.Core.Result.Success;
+            Welririx.Core.Data.CDBSchema schema = null;
+            pager = null;
 
             // Only the severity key and severity name columns are selected; these become the
-            // table's keys and values.
+            // keys and values of the returned collections.
             DBOperativeCollection oFind = new DBOperativeCollection();
             oFind.Add ( new
                 Welririx.Core.Data.IDOperativeByCommonID(
@@ -98,19 +142,36 @@
                 if (pager.Tables[0].Rows.Count == 0)
                 {
                     res = Welririx.Core.Result.NoDataFound;
-                }
-                else
-                {
-                    foreach (DataRow row in pager.Tables[0].Rows)
-                    {
-                        // Hashtable.Add throws on a repeated key; severity keys are the table key,
-                        // so each row is expected to carry a distinct one.
-                        myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
-                    }
                 }    
              }
 
 
+            return res;
+        }
+
+        /// <summary>
+        /// Loads the same degrees as GetObservationDegreesByObsKey, ordered by severity name.
+        /// </summary>
+        /// <param name="oWhere">Filtering set of parameters</param>
+        /// <param name="myCollects">One DictionaryEntry per row, with the severity key as Key and
+        /// the severity name as Value.  Empty on failure or when no rows match.</param>
+        /// <returns>The same Result values as GetObservationDegreesByObsKey.</returns>
+        public Welririx.Core.Result GetOrderedObservationDegreesByObsKey(
+            Welririx.Core.Data.DBOperativeCollection oWhere
+            , out System.Collections.ArrayList myCollects)
+        {
+            Welririx.Core.Data.Paging.DataSetPager pager;
+            myCollects = new ArrayList();
+
+            Welririx.Core.Result res = SelectObservationDegrees(oWhere, out pager);
+            if (res.IsSuccess)
+            {
+                foreach (DataRow row in pager.Tables[0].Rows)
+                {
+                    myCollects.Add(new DictionaryEntry(row["OBSEVKEY"], row["SEVERITY"]));
+                }
+                myCollects.Sort(new SeverityNameComparer());
+            }
             return res;
             
         }
